The code that shares match data asks the same two questions in several forms. Whether anyone else is in the match is tested against two players in the send and again in the wait, while the confirmation count compares against the player count minus two, which needs a worked example in its comment to be understood. The hash that host and peers must agree on is also spelled out separately on each side, so the two could drift apart and matches would never start. Give each rule one clear home, with behaviour exactly as it is today.

The sharing handshake rests on two small rules, and both are written out more than once. The first is who counts as another player. ActaullySendTheData returns early when HowManyPlayersAreThere is below 2, WaitTillAllGotTheDataCoRo calls back directly under the same test, and IgotTheData declares success when the count of matching echoes is greater than the player count minus 2. All three are about the players other than this one, but none of them says so.

The second rule is how a piece of match data becomes a hash. The sending side stores JsonUtility.ToJson of the pending data, hashed, in LastSentDataHash. The receiving side runs the same expression on the data it got and passes the result to IGotTheData. The handshake works only if both expressions stay identical. If someone altered one and forgot the other, no echo would match, AllOthersGotData would stay false, and the coroutine would keep yielding. From MatchManager I know that launching a match waits on this, so the cost of such a slip is a match that never starts.

The awkward spot for a reader is the comparison in IgotTheData. A strict greater-than against the count minus 2 is correct, but the summary above it has to explain that N players mean N-1 confirmations and then translate that into a count above 1 for 3 players. When a comment has to redo the arithmetic of the line beneath it, the line is asking the question in the wrong terms. What it means is that the matching echoes have reached the number of other players.

So I give that number a name. HowManyOtherPlayersAreThere returns the player count minus 1, and AreThereOtherPlayers asks whether that is above zero. The send and the wait use the yes-or-no form, and the confirmation check uses the number with a greater-or-equal comparison. For whole numbers, being greater than N-2 is the same as being at least N-1, and N below 2 is the same as N-1 not being above 0, so each test keeps its meaning for every player count.

With 3 players, the first matching echo makes the count 1. Today 1 > 1 is false, and under the new test 1 >= 2 is false as well. The second matching echo makes it 2, where 2 > 1 and 2 >= 2 are both true, and AllOthersGotData becomes true at the same moment. With a single player, the wait today sees 1 < 2 and calls back. Afterwards it sees 0 > 0, which is false, skips the loop and reaches the same callback. With 2 players both versions wait, and one matching echo is enough, since 1 > 0 and 1 >= 1 agree.

For the hash, one HashOfData function serves the sender and the receiver. I let it take an object, because that is what JsonUtility.ToJson takes, and then it holds no opinion about the declared type of the pending data. In GotData the call stays after MatchManager.HostSentAllData. That order matters, since the receiving code might adjust the data it is handed, and hashing earlier could then produce a different echo. On the sending side the hash is still stored before the upload starts, so an early confirmation finds the right value to compare against.

The hash algorithm itself stays as it is. A sturdier hash than GetHashCode on a string is conceivable, but the value travels between players as an integer, and a client with a different calculation would never confirm. This work is about stating the existing rule once, so HashOfData computes precisely the expression that both sides use now.

The coroutine currently has two exits, one that calls back and breaks and one that calls back after the loop. With the other-player question named, the loop can sit inside a single condition, followed by one callback. I considered folding both conditions into the while, which would be shorter, but it would ask for the player count on every frame. If the only other player left during the wait, the callback would then fire, whereas today it does not. That may be worth a separate decision, but it is a change of behaviour, so the question is still asked once, at the start.

I also considered replacing the loop with Unity's WaitUntil. If everyone has already confirmed by the time the wait begins, the present loop body never runs and the callback fires straight away inside StartCoroutine. Yielding a WaitUntil would hand control back to the engine first and probably delay the callback to a later point. The plain loop keeps the immediate case immediate, so it stays.

Another tempting simplification is to drop the stored flag and compute AllOthersGotData from the echo count whenever it is read. The flag is set when an echo arrives and is cleared in SendTheData, so it does not react to later changes in the number of players. A computed value would flip back to false if somebody joined after the last confirmation. I keep the flag and its public getter, and only the test that sets it is reworded. In IgotTheData the hash mismatch becomes an early return, so the counting is no longer nested inside it.

The comments have to follow. The summary on IgotTheData loses its remark about a count above 1, because the comparison no longer reads that way, and keeps the plain fact that 3 players need 2 matching echoes. The note in ActaullySendTheData and the closing words of the header speak of other players instead of fewer than two, so the prose and the code share one vocabulary. The public methods keep their names and parameters, which matters because the packet handling in MyGSManager calls GetTheData and IgotTheData directly.

A test should pin down the boundaries: 1 player calls back at once and uploads nothing, 2 players need one matching echo, and 3 players need two. It should also check that an echo with a foreign hash leaves the count alone, and that a wait begun after full confirmation calls back without a frame passing. The player count comes from a static call on MyGSManager, so whether it can be fixed in a test still has to be checked; otherwise these cases are best walked through in a running lobby.

@@ -4,7 +4,7 @@
  * JSON. On success the peers are told to fetch it. Each peer hands the data to MatchManager and
  * echoes back its own JSON hash, and IgotTheData counts matching hashes until every other player
  * has confirmed. WaitTillAllGotTheData calls back once that happens, or at once when there are
- * fewer than two players.
+ * no other players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Everyone in the match except this player. On the host, these are the players who must
+    /// confirm the data.
+    /// </summary>
+    static int HowManyOtherPlayersAreThere()
+    {
+        return MyGSManager.HowManyPlayersAreThere() - 1;
+    }
+
+    static bool AreThereOtherPlayers()
+    {
+        return HowManyOtherPlayersAreThere() > 0;
     }
 
     public static void SendTheData()
@@ -41,14 +55,14 @@
 
     void ActaullySendTheData()
     {
-        // With fewer than two players nothing is sent and AllOthersGotData stays false. The
-        // waiting coroutine covers that case by calling back directly.
-        if (MyGSManager.HowManyPlayersAreThere() < 2)
+        // Without other players nothing is sent and AllOthersGotData stays false. The waiting
+        // coroutine covers that case by skipping its wait.
+        if (!AreThereOtherPlayers())
         {
             return;
         }
 
-        LastSentDataHash = JsonUtility.ToJson(MatchManager.PendingMatchData).GetHashCode();
+        LastSentDataHash = HashOfData(MatchManager.PendingMatchData);
         SetLobbyData.DoSetLobbyData(MatchManager.MyPendingMatchID, MatchManager.PendingMatchData, SentTheData);
     }
 
@@ -64,6 +78,15 @@
         MyGSManager.Instance.IUploadedLobbyDataGoGetIt(MatchManager.MyPendingMatchID);
     }
 
+    /// <summary>
+    /// The host compares its own hash with the ones the peers echo back, so both sides must
+    /// compute it here.
+    /// </summary>
+    static int HashOfData(object data)
+    {
+        return JsonUtility.ToJson(data).GetHashCode();
+    }
+
     public static void GetTheData(string matchid)
     {
         GetLobbyData.DoGetLobbyData(matchid, GotData);
@@ -72,23 +95,25 @@
     static void GotData(MatchData data)
     {
         MatchManager.HostSentAllData(data);
-        MyGSManager.Instance.IGotTheData(JsonUtility.ToJson(data).GetHashCode());
+        MyGSManager.Instance.IGotTheData(HashOfData(data));
     }
 
     /// <summary>
-    /// Echoes of older data carry other hashes and are ignored. With N players, N-1 others must
-    /// confirm, so 3 players need a count above 1, meaning 2 matching echoes.
+    /// Echoes of older data carry other hashes and are ignored. Every other player must confirm,
+    /// so 3 players need 2 matching echoes.
     /// </summary>
     public static void IgotTheData(int datahash)
     {
-        if(datahash == LastSentDataHash)
+        if (datahash != LastSentDataHash)
         {
-            OtherPlayersRecievedDataCount++;
+            return;
+        }
 
-            if(OtherPlayersRecievedDataCount > MyGSManager.HowManyPlayersAreThere()-2)
-            {
-                AllOthersGotData = true;
-            }
+        OtherPlayersRecievedDataCount++;
+
+        if (OtherPlayersRecievedDataCount >= HowManyOtherPlayersAreThere())
+        {
+            AllOthersGotData = true;
         }
     }
 
@@ -99,15 +124,12 @@
 
     static IEnumerator WaitTillAllGotTheDataCoRo(EmptyDelegate callback)
     {
-        if (MyGSManager.HowManyPlayersAreThere() < 2)
+        if (AreThereOtherPlayers())
         {
-            callback();
-            yield break;
-        }
-
-        while (!AllOthersGotData)
-        {
-            yield return null;
+            while (!AllOthersGotData)
+            {
+                yield return null;
+            }
         }
 
         callback();
